Setting the motion areas can crash for the whole batch because of how the device replies are read. A blank or short line in the motion config reply, or a resolution reply without a "WxH" value, throws an index exception. So does a config reply with fewer rectangles than the areas asked to keep their old ones. The exception escapes the parallel loop, and the remaining devices are not configured. A garbled resolution can also send negative coordinates. Unusable reply lines should be ignored. A device whose reply cannot supply the kept rectangles should be skipped like one that gives no reply, and the rest of the batch should go on.

Run goes over every device in parallel. For each one that asks to keep an area's current rectangle (Old1, Old2 or Old3), it reads the motion config reply line by line. Every line is split on commas, and fields 2 to 5 are parsed as start and end coordinates. The parsed values are appended to four lists, and later ElementAt(0), ElementAt(1) and ElementAt(2) pick the rectangle for areas 1, 2 and 3. The resolution reply is handled the same way when an AllV flag is set. Each line has the "V2_VIDEO_RESOLUTION=" prefix and the quotes stripped, is split on 'x', and fields 0 and 1 are parsed straight into width and height.

Neither loop checks how many fields a split produced. A blank line splits into a single empty string, so parts[2] in the config loop and parts[1] in the resolution loop throw IndexOutOfRangeException. Replies that end with an extra line break, or that carry a status line without commas, are probably not unusual for these devices. A trailing empty line is enough to hit this. The config loop does recognise an "ERROR" line and turns it into three zero rectangles. Any other line that is not a rectangle goes straight to the indexer.

The second weakness is in the Old handling. The comment above Old1 admits that ElementAt(0) needs the reply to have produced at least one rectangle, and the same holds for indexes 1 and 2. Suppose a device returns only two area lines while Old3 is set. ElementAt(2) then throws ArgumentOutOfRangeException. Nothing checks the count before the three SendUrl calls.

These failures are worse than they look because they happen inside the body of Parallel.ForEach. An unhandled exception there stops the loop from starting further iterations and comes out of Run as an AggregateException. One odd reply therefore stops the whole batch. Devices still waiting are never configured, and the operator probably only sees a failure at the top.

The resolution loop has a quieter problem as well. int.TryParse writes 0 to its out argument when it fails. With a reply like "abcxdef", the split gives two fields, both parses fail, and width and height become 0. An AllV area then gets ex = width - 1 = -1 and ey = -1, and that negative rectangle is sent to the camera. Today an unreadable resolution that does not throw gives either that or, when the stream is empty, the default of 1 by 1, which yields 0,0,0,0.

For the config reply, I take lines that cannot be a rectangle to be noise. Those are lines with fewer than the six fields that the indexes 2 to 5 require. I skip them with continue, so a blank line in the middle does not shift later areas out of their slots any more than it does now. For lines that do have six or more fields, I keep the current lenient TryParse behaviour, where an unparseable coordinate becomes 0. That is what such a line gives today, and tightening it would change what well-formed but unusual replies send. The ERROR branch stays as it is, so an error reply still yields three zero rectangles.

For the resolution reply, I parse into temporaries. I accept the pair only when the split has at least two fields, both parse, and both are positive. Otherwise width and height keep whatever they held before, which is the initial 1 or an earlier good line. "abcxdef" then leaves the defaults in place instead of producing -1 coordinates. A good line after a bad one still wins, and a good line followed by a blank one is no longer lost to an exception.

I put both parsers in small private helpers at the bottom of the class, next to _LORVALIA. The two loops stay readable, and each helper has one clear true or false contract. Another way would be to wrap the device body in a try/catch so the loop survives. That would hide real failures in SendUrl and CUrl too, and it would still send a half-configured device. Checking the data where it is read keeps the failure local and explicit.

For a too-short config reply, I considered padding the lists with zero rectangles, the way the ERROR branch does. I rejected it. A missing rectangle is not an explicit error from the device, and sending 0,0,0,0 would quietly wipe an area the user asked to keep. The existing rule in this block is that a device with no reply gets nothing further. A reply that cannot supply the kept rectangles is the same situation, so I return from that device's iteration before any SendUrl. The count needed is 3 if Old3 is set, 2 if Old2 is set, and otherwise 1, because inside that block Old1 must be true when neither Old2 nor Old3 is. The check sits right after the using block, so the stream is already disposed. After it, the ElementAt calls cannot go out of range, and I reword the comment at Old1 to say that.

One consequence is that for platforms 02 and 03 the red line has already been sent before this return. That already happens for the empty-reply return above it, so I leave the ordering alone. Returning from the lambda skips only this device, so the rest of the batch carries on.

Take a config reply of "1,1,0,0,319,239,50,5,10", "2,1,10,10,100,100,50,5,10", an empty line, and "3,0,0,0,0,0,0,0,0", with Old2 set. Today the empty line throws at parts[2] and the batch aborts. With the new code the empty line is skipped, three rectangles are stored, and area 2 is sent as 10,10,100,100. If the reply held only the first two lines and Old3 were set, today ElementAt(2) throws. Under the new lines the device is skipped and the other devices are still configured.

Take the resolution reply "V2_VIDEO_RESOLUTION='1280x720'" with AllV1. It gives 0,0,1279,719 now and afterwards. "V2_VIDEO_RESOLUTION=''" currently throws at parts[1]. Afterwards it leaves 1 by 1 and sends 0,0,0,0, the same as an empty stream does today.

Nothing else changes. The command formats, the order of the three SendUrl calls, the NoAdvInfo handling, the LORVALIA widening and the Console output of every reply line all stay the same. Callers only see Run finish instead of throwing when these replies come back. I also add a line to Run's summary saying how unusable replies are treated.

Tests should cover several cases. A config reply with blank and comma-free lines mixed in must yield rectangles in order. A reply with fewer rectangles than the highest Old flag must skip that device without throwing. An ERROR reply must still give zeros. Resolution lines that are empty, have no 'x', or are non-numeric or zero must leave the previous width and height. A valid line must still set them.

@@ -12,7 +12,9 @@
     {
         /// <summary>
         /// Sends motion areas 1-3 to each device whose CMD_RETURN is 3. A null motion does nothing;
-        /// redLine is read only for platforms 02 and 03.
+        /// redLine is read only for platforms 02 and 03. Reply lines that are not a rectangle or a
+        /// resolution are skipped, and a device whose config reply lacks a rectangle for an area that
+        /// keeps its old one gets nothing further.
         /// </summary>
         public static void Run(MontionFormat motion, MontionFormat redLine)
         {
@@ -41,7 +43,8 @@
                 if (motion.Old1 || motion.Old2 || motion.Old3)
                 {
                     // Current areas are read only when some area keeps its old rectangle. A device
-                    // with no reply here gets nothing further.
+                    // with no reply here, or whose reply holds too few rectangles for the areas that
+                    // keep theirs, gets nothing further.
                     using (StreamReader sr = CUrl.MOTION_CONFIG(ip, port))
                     {
                         if (sr.Equals(StreamReader.Null)) return;
@@ -66,12 +69,10 @@
                                     break;
                                 }
                                 //--
-                                string[] parts = strRead.Split(',');
+                                // Blank lines and lines with too few fields are not rectangles and
+                                // are skipped so they do not shift the areas that follow.
                                 int startX, startY, endX, endY;
-                                int.TryParse(parts[2], out startX);
-                                int.TryParse(parts[3], out startY);
-                                int.TryParse(parts[4], out endX);
-                                int.TryParse(parts[5], out endY);
+                                if (!TryParseArea(strRead, out startX, out startY, out endX, out endY)) continue;
                                 oldSx.Add(startX);
                                 oldSy.Add(startY);
                                 oldEx.Add(endX);
@@ -79,6 +80,10 @@
                             }
                         }
                     }
+                    // Every area that keeps its old rectangle needs one from the reply; at least
+                    // Old1 is set when neither Old2 nor Old3 is.
+                    int needed = motion.Old3 ? 3 : motion.Old2 ? 2 : 1;
+                    if (oldSx.Count < needed) return;
                 }
                 //--
                 int width = 1; // video resolution set
@@ -97,10 +102,13 @@
                                     string strRead = strSplit.Trim(' ', '\r', '\n');
                                     Console.WriteLine(strRead);
                                     //--
-                                    string[] parts =
-                                        strRead.Replace("V2_VIDEO_RESOLUTION=", "").Replace("'", "").Split('x');
-                                    int.TryParse(parts[0], out width);
-                                    int.TryParse(parts[1], out height);
+                                    // A line that is not a usable resolution leaves the last good values.
+                                    int readWidth, readHeight;
+                                    if (TryParseResolution(strRead, out readWidth, out readHeight))
+                                    {
+                                        width = readWidth;
+                                        height = readHeight;
+                                    }
                                 }
                             }
                         }
@@ -118,7 +126,7 @@
                 // Old is applied after AllV, so the stored rectangle wins when both are set.
                 if (motion.Old1)
                 {
-                    // ElementAt(0) needs the config reply to have produced at least one rectangle.
+                    // The count check after reading the config reply guarantees a rectangle here.
                     px = oldSx.ElementAt(0); py = oldSy.ElementAt(0); ex = oldEx.ElementAt(0); ey = oldEy.ElementAt(0);
                 }
                 SendUrl(ip, port, 1, motion.Enable1, px, py, ex, ey, motion.Sen1, motion.Sec1, motion.Size1);
@@ -194,5 +202,38 @@
             if (ey == sy) ey = sy + 1;
             return $"{n},{state},{sx},{sy},{ex},{ey},{sen},{time},{thd}";
         }
+
+        /// <summary>
+        /// Reads the rectangle from fields 2-5 of a motion config line. Returns false for a line with
+        /// fewer than six fields; a field that does not parse is read as 0.
+        /// </summary>
+        private static bool TryParseArea(string line, out int sx, out int sy, out int ex, out int ey)
+        {
+            sx = 0; sy = 0; ex = 0; ey = 0;
+            string[] parts = line.Split(',');
+            if (parts.Length < 6) return false;
+            int.TryParse(parts[2], out sx);
+            int.TryParse(parts[3], out sy);
+            int.TryParse(parts[4], out ex);
+            int.TryParse(parts[5], out ey);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "WxH" from a V2_VIDEO_RESOLUTION line. Returns false unless both values parse and
+        /// are positive.
+        /// </summary>
+        private static bool TryParseResolution(string line, out int width, out int height)
+        {
+            width = 0; height = 0;
+            string[] parts = line.Replace("V2_VIDEO_RESOLUTION=", "").Replace("'", "").Split('x');
+            if (parts.Length < 2) return false;
+            int w, h;
+            if (!int.TryParse(parts[0], out w) || !int.TryParse(parts[1], out h)) return false;
+            if (w <= 0 || h <= 0) return false;
+            width = w;
+            height = h;
+            return true;
+        }
     }
 }
